A full waste receptacle or an expired OPC makes the SNMP status controller report toner out, and the near-end versions of both report toner low. Anyone acting on those flags is sent to fetch a cartridge when the printer needs a different part or an emptied container. We want the controller to say separately when a waste toner or waste ink receptacle is full or almost full, and when the OPC life is over or almost over. The existing toner flags must keep giving exactly the results they give today, since monitoring may depend on them.

The alert scan sorts marker alerts into two buckets. One branch collects the codes that stop printing, and its only effect is to set problemToner. The other collects the early warnings and only sets alertToner. After the scan these become m_inkProblem and m_inkAlert, which feed IsTonerOut and IsTonerLow. The code of the alert that raised the flag is known inside the branch and lost as soon as the branch ends.

That would be harmless if every code in a bucket called for the same action, but they do not. The first condition accepts an empty toner cartridge, and it equally accepts MarkerWasteTonerReceptacleFull, MarkerWasteInkReceptacleFull and MarkerOpcLifeOver. The second mirrors this with MarkerWasteTonerReceptacleAlmostFull, MarkerWasteInkReceptacleAlmostFull and MarkerOpcLifeAlmostOver. Someone who reads IsTonerOut cannot tell whether to bring toner, empty a container or order a replacement part.

Take a printer whose only cached alert is MarkerWasteTonerReceptacleFull. Today problemToner becomes true, m_inkProblem follows, and IsTonerOut is true even if every cartridge is full. With the new lines all of that still happens, and wasteFull also becomes true, so IsWasteReceptacleFull reads true while IsOpcLifeOver and the two early-warning flags read false. The toner answer is the same as before, but there is now a second answer that names the actual cause.

A mixed case matters too. Suppose the cache holds MarkerTonerEmpty and MarkerOpcLifeAlmostOver together. Today IsTonerOut and IsTonerLow are both true, and the second looks like a pointless echo of the first. Afterwards both are still true, IsOpcLifeAlmostOver is true as well, and the other three new flags are false. A reader can then see that the low warning has a cause of its own, separate from the empty cartridge.

The tidy-looking alternative is to take the waste and OPC codes out of the two toner branches, so that IsTonerOut means only toner. I decide against it. That would silently turn a true into a false for whoever already relies on the flag to learn that the marker needs attention, and m_inkProblem may well influence the overall status too. Widening what the class reports is safe; narrowing an existing flag is a different decision with different consequences. So problemToner and alertToner are set exactly where they are set now.

I also consider one flags-style value holding the reason. It would need a new public type and would sit oddly beside a row of plain boolean Is properties such as IsPaperJam and IsDoorOpen. Four booleans follow the established shape and can be read without learning anything new. Toner and ink receptacles share one flag per level, because the existing toner flags already treat ink and toner codes alike and the action for the user is the same.

The finer test belongs inside the existing branches rather than in a separate chain. Each branch has already established that the code is one of its own, so the nested check only has to pick out the waste pair and the OPC code, and everything else falls through as plain toner. This also keeps the relation between the flags true by construction: a full receptacle cannot be reported without IsTonerOut being raised in the same scan, and the almost-full case has the same tie to IsTonerLow.

The results are gathered in locals first and copied to the properties after the loop, next to the assignments of m_inkProblem and m_inkAlert. The locals start at false on every scan, so an alert that has gone from the cache by the next scan no longer holds its flag up. Within a scan, a row only ever raises a flag. Two rows of different kinds can therefore not overwrite one another, whichever order they are enumerated in.

The new flags refresh at exactly the same moments as the alert half of the toner flags, because they are assigned in the same block. If a poll does not reach that block, the earlier values stand, as they do for m_inkProblem and m_inkAlert. I think that is right, since a fresh waste flag beside an older toner flag would be confusing.

There is a limit worth stating. IsTonerOut and IsTonerLow also look at the NoToner and LowToner bits of the detected error state, and those bits carry no detail about waste or OPC. A device that sets only the bit and lists no matching alert will show toner out with all four new flags false. So false means that no such alert was found, not that the receptacle is known to be empty, and the comments are worded in terms of what the scan found. Full and almost full can also be true together when two rows report different receptacles, just as the two toner flags can.

Documentation needs attention alongside the code. IsTonerLow and IsTonerOut say nothing today about being broader than their names, which is how the confusion arises, so each gets a summary that says so and points at the narrower flags. The opening description of the file lists the kinds of flag produced and has to mention the new ones. Callers need no change: NetMonitor creates the controller, refreshes it and asks for alerts and uptime just as before. Showing the new information to users probably takes a follow-up there.

A test should feed the scan one alert per code and check all six flags each time. The waste full codes must give IsTonerOut and IsWasteReceptacleFull, MarkerOpcLifeOver must give IsTonerOut and IsOpcLifeOver, and the three early codes must do the same on the low side. MarkerTonerEmpty must raise IsTonerOut and none of the new flags. Finally, a scan in which the waste alert has gone should bring IsWasteReceptacleFull back to false, and a scan holding both a waste and an OPC alert should show both.

@@ -1,7 +1,8 @@
 /*
  * Polls one printer over SNMP and turns the standard host-resources and Printer MIB answers into a
- * single HALDeviceStatus plus paper, toner, door, busy and power-saving flags. Refresh is the
- * entry point. It fetches the status varbinds in one GetNext and detects reboots from sysUpTime.
+ * single HALDeviceStatus plus paper, toner, waste receptacle, OPC life, door, busy and
+ * power-saving flags. Refresh is the entry point. It fetches the status varbinds in one GetNext
+ * and detects reboots from sysUpTime.
  * While no system description is stored, it re-probes whether the alert counter exists. Then,
  * under a lock, it calls RefreshAlertList and, only when the alert table changed,
  * UpdatePrintMIBAlerts, and scans the cached alerts for hints. The fields these steps set feed the
@@ -167,9 +168,42 @@
 
 		public bool IsPaperJam => (this.CurrentPrinterDetectedErrorState & HrPrinterDetectedErrorState.PaperJam) != 0;
 
+		/// <summary>
+		/// Wider than its name: the alert scan also counts a waste receptacle that is almost full
+		/// and an OPC close to its end of life. IsWasteReceptacleAlmostFull and
+		/// IsOpcLifeAlmostOver tell those cases apart.
+		/// </summary>
 		public bool IsTonerLow => m_inkAlert || (this.CurrentPrinterDetectedErrorState & HrPrinterDetectedErrorState.LowToner) != 0;
 
+		/// <summary>
+		/// Wider than its name: the alert scan also counts a full waste receptacle and an OPC
+		/// whose life is over. IsWasteReceptacleFull and IsOpcLifeOver tell those cases apart.
+		/// </summary>
 		public bool IsTonerOut => m_inkProblem || (this.CurrentPrinterDetectedErrorState & HrPrinterDetectedErrorState.NoToner) != 0;
+
+		/// <summary>
+		/// True when the last alert scan found a waste toner or waste ink receptacle reported as
+		/// full; IsTonerOut is then true as well.
+		/// </summary>
+		public bool IsWasteReceptacleFull { get; private set; }
+
+		/// <summary>
+		/// True when the last alert scan found a waste toner or waste ink receptacle reported as
+		/// almost full; IsTonerLow is then true as well.
+		/// </summary>
+		public bool IsWasteReceptacleAlmostFull { get; private set; }
+
+		/// <summary>
+		/// True when the last alert scan found an OPC whose life is over; IsTonerOut is then true
+		/// as well.
+		/// </summary>
+		public bool IsOpcLifeOver { get; private set; }
+
+		/// <summary>
+		/// True when the last alert scan found an OPC whose life is almost over; IsTonerLow is
+		/// then true as well.
+		/// </summary>
+		public bool IsOpcLifeAlmostOver { get; private set; }
 
 		public bool IsDoorOpen => (this.CurrentPrinterDetectedErrorState & HrPrinterDetectedErrorState.DoorOpen) != 0;
 
@@ -665,6 +699,11 @@
 						// never hold a half-finished scan.
 						bool problemToner = false;
 						bool alertToner = false;
+						// These four only refine problemToner and alertToner; they never replace them.
+						bool wasteFull = false;
+						bool wasteAlmostFull = false;
+						bool opcLifeOver = false;
+						bool opcLifeAlmostOver = false;
 						bool KMVendorKey = false;
 
 						PrintMIBAlert newMostCriticalAlert = null;
@@ -726,6 +765,15 @@
 								alert.Code == PrtAlertCodeTC.MarkerOpcLifeOver)
 							{
 								problemToner = true;
+								// Keep the cause when it is not the toner or ink itself.
+								if (alert.Code == PrtAlertCodeTC.MarkerWasteTonerReceptacleFull || alert.Code == PrtAlertCodeTC.MarkerWasteInkReceptacleFull)
+								{
+									wasteFull = true;
+								}
+								else if (alert.Code == PrtAlertCodeTC.MarkerOpcLifeOver)
+								{
+									opcLifeOver = true;
+								}
 							}
 							else if (alert.Code == PrtAlertCodeTC.MarkerTonerAlmostEmpty ||
 								alert.Code == PrtAlertCodeTC.MarkerInkAlmostEmpty ||
@@ -733,6 +781,15 @@
 								alert.Code == PrtAlertCodeTC.MarkerOpcLifeAlmostOver)
 							{
 								alertToner = true;
+								// Same distinction as above, for the early warnings.
+								if (alert.Code == PrtAlertCodeTC.MarkerWasteTonerReceptacleAlmostFull || alert.Code == PrtAlertCodeTC.MarkerWasteInkReceptacleAlmostFull)
+								{
+									wasteAlmostFull = true;
+								}
+								else if (alert.Code == PrtAlertCodeTC.MarkerOpcLifeAlmostOver)
+								{
+									opcLifeAlmostOver = true;
+								}
 							}
 							else if (alert.Code == PrtAlertCodeTC.SubunitMissing)
 							{
@@ -790,6 +847,10 @@
 						this.IsPowerSaving = powerSavingMode;
 						m_inkProblem = problemToner;
 						m_inkAlert = alertToner;
+						this.IsWasteReceptacleFull = wasteFull;
+						this.IsWasteReceptacleAlmostFull = wasteAlmostFull;
+						this.IsOpcLifeOver = opcLifeOver;
+						this.IsOpcLifeAlmostOver = opcLifeAlmostOver;
 						this.HasKMVendorKey = KMVendorKey;
 					}
 				}
